When a triangle is flat, with all three vertices on one line, and the queried line runs along it, tryIntersectLine can return only part of the triangle. It should return the full extent, so callers do not get a segment that is too short. Results for ordinary triangles must stay the same.

At present, as soon as the first edge lies along the queried line, tryIntersectLine returns that edge's two end points. For a triangle with area this is right, because only one edge can lie on a given line. On a flat triangle every edge of non-zero length lies on the same line, and the first edge may be one of the two short ones. The answer then depends on vertex order and can miss part of the triangle.

Take vertices (0,0), (1,0) and (3,0) with the line y = 0, and suppose the edges come in vertex order, which is probably so. The first edge matches and the result is (0,0) to (1,0), although the triangle reaches (3,0). With the change, the remaining edges that also lie along the line are compared by length. The edge from (1,0) to (3,0) has length 2 and replaces the first, then the edge joining (3,0) and (0,0) has length 3 and replaces that. The result spans 0 to 3, with its ends in that edge's own order.

I keep the work in the branch where the first edge matches. Handing the flat case to the crossing-point code is not attractive, since the crossings of a line with an edge it runs along cannot bound the segment. The longest edge of a flat triangle covers the other two, so picking it is enough. If the first edge has no length and fails to match, the other two edges join the same two places and are equally long, so that case needs no comparison. A flat triangle whose first edge misses the line only through rounding still goes the way it goes today.

Each candidate must pass the same line comparison as the first edge, so on a triangle with area the longer sides that leave the line are never picked. The strict comparison keeps the earlier edge on a tie. The comment above the first check also needs to mention the flat case. A test should pin the flat example with the long edge in each position, checking the ends without regard to order, plus an ordinary triangle whose first edge lies on the line and is not its longest.

@@ -171,8 +171,9 @@
                         {
                             TwoDEdge edge = triangleEdges.HeadOrDefault;
                             // A line lying along an edge is checked first, and that edge is
-                            // returned whole as the segment. The crossing points of such a line
-                            // with its own edge cannot bound the segment.
+                            // returned whole as the segment, or the longest such edge when the
+                            // triangle is flat. The crossing points of such a line with its own
+                            // edge cannot bound the segment.
                             if (!PlanarGeometry.lineThrough(edge.StartPoint, edge.EndPoint).Equals(line, LanguagePrimitives.GenericEqualityComparer))
                             {
                                 edge = fromSecond.HeadOrDefault;
@@ -198,6 +199,17 @@
                             }
                             else
                             {
+                                // On a flat triangle the other edges can lie along the line too,
+                                // and the longest edge covers the whole triangle. Ties keep the
+                                // earlier edge.
+                                foreach (TwoDEdge other in fromSecond)
+                                {
+                                    if (PlanarGeometry.lineThrough(other.StartPoint, other.EndPoint).Equals(line, LanguagePrimitives.GenericEqualityComparer)
+                                            && PlanarGeometry.dist(other.StartPoint, other.EndPoint) > PlanarGeometry.dist(edge.StartPoint, edge.EndPoint))
+                                    {
+                                        edge = other;
+                                    }
+                                }
                                 return new FSharpOption<Tuple<I2DCoordinate, I2DCoordinate>>(new Tuple<I2DCoordinate, I2DCoordinate>(edge.StartPoint, edge.EndPoint));
                             }
 
